The topic area of a warning code exists only as section comments and number ranges, so any code that wants to group or filter warnings by topic has to repeat those ranges by hand. Let the program ask a code for its topic, with analysis warnings from 2500 kept apart from element warnings and unassigned numbers counted as general. The section headings must agree with this. Existing codes and numbers stay unchanged.

The number of a warning code carries meaning, but only for a person reading the source. A heading such as the one for windows, doors and skylights is a comment, so nothing at run time can tell that W4103_ViewerUpdateFailed is about visualization. A caller that wants a summary per topic has to cast to int and compare against ranges it copied from the comments, and that copy goes stale as soon as a range moves. The ranges belong next to the codes, so the lookup should live here too.

The headings themselves need care first. Between W0000_Generic and W1001_GroundLevelNotFound there is no heading at all, although the numbers jump to a new thousand, so I give the 1000s their own one for levels, links and rooms. The element heading claims 2000–2999. I want daylight and orientation analysis to be a topic of its own starting at 2500, so that heading has to end at 2499, or the comment and the lookup contradict each other.

The obvious shortcut is dividing the number by 1000, but that gives 2 for both 2499 and 2500 and so cannot separate elements from analysis. An attribute on every member would work, yet it repeats what the number already says and can be forgotten on a new code. A switch over the ranges needs no upkeep when a code is added inside an existing range. I return an enum, WarningTopic, instead of a text, because grouping and filtering then get compile-time names and no caller depends on wording. GetTopic is an extension method since an enum cannot hold methods; whether another helper of that name already exists for WarningCode still has to be checked, though it is probably not the case.

Today there is no answer for W2002_InvalidGeometryScan, which both the geometry scanner and the window analyzer log, other than the number 2002. With the lookup it gives WarningTopic.Elements, and W4103_ViewerUpdateFailed gives WarningTopic.Visualization. W0000_Generic gives General through the default arm. A cast value such as 7000 or a negative number also lands there. I prefer that to throwing, because asking for a topic while reporting a warning should not become a failure of its own. The existing logging calls compile and behave as before, since no member changes its name or value.

Tests should pin the edges: 999 is General, 1000 is ProjectAndRooms, 2499 is Elements, 2500 is Analysis, 3000 is SimulationApi, 4999 is Visualization and 5000 is General again. One more test is worth having: walk all defined codes and assert that only W0000_Generic maps to General. That catches a future code numbered outside every range, which the default arm would otherwise hide quietly.

@@ -17,6 +17,10 @@
     [Description("Unknown or generic warning")]
     W0000_Generic = 0,
 
+    // ──────────────────────────────────────────────────────────────
+    // 1000–1999 — Levels / Links / Rooms
+    // ──────────────────────────────────────────────────────────────
+
     /// <summary>No floor levels in the document; ground level cannot be identified.</summary>
     [Description("No floor levels found in the project. Ground Level cannot be identified.")]
     W1001_GroundLevelNotFound = 1001,
@@ -58,7 +62,7 @@
     W1205_NoOpeningsFound = 1205,
 
     // ──────────────────────────────────────────────────────────────
-    // 2000–2999 — Windows / Doors / Skylights (Element level)
+    // 2000–2499 — Windows / Doors / Skylights (Element level)
     // ──────────────────────────────────────────────────────────────
 
     /// <summary>Element has no center point; analysis skipped.</summary>
@@ -197,3 +201,32 @@
     [Description("Failed to update 3D Viewer component.")]
     W4103_ViewerUpdateFailed = 4103,
 }
+
+/// <summary>Topic areas that the number ranges of <see cref="WarningCode"/> stand for.</summary>
+public enum WarningTopic
+{
+    General,
+    ProjectAndRooms,
+    Elements,
+    Analysis,
+    SimulationApi,
+    Visualization,
+}
+
+/// <summary>Maps warning codes to their topic area.</summary>
+public static class WarningCodeTopics
+{
+    /// <summary>
+    /// Returns the topic area of a code. Keep the ranges in step with the section headings
+    /// in <see cref="WarningCode"/>; numbers outside of them count as General.
+    /// </summary>
+    public static WarningTopic GetTopic(this WarningCode code) => (int)code switch
+    {
+        >= 1000 and < 2000 => WarningTopic.ProjectAndRooms,
+        >= 2000 and < 2500 => WarningTopic.Elements,
+        >= 2500 and < 3000 => WarningTopic.Analysis,
+        >= 3000 and < 4000 => WarningTopic.SimulationApi,
+        >= 4000 and < 5000 => WarningTopic.Visualization,
+        _ => WarningTopic.General,
+    };
+}
